Every time the community screen is shown again, it goes back to the default tab, so a player who was browsing clubs or followed players loses their place. Offer an opt-in setting, off by default, that returns to the last open tab. Forced tabs must still win.

Enter picks the starting tab from only three things: ForceToClubs, ForceToFollowed and whether host.FollowersCount is above zero. It never looks at Tab or IsFollowers, which still hold the player's last choice. CommunityView calls Enter from OnEnable, so each time the screen is re-enabled the choice is made from scratch, and a player with followers and no force flag set lands on followers.

I want this as a ReopenLastTab property that defaults to false, so the present entry behaviour holds until someone turns it on. The view could get a similar effect by setting ForceToClubs or ForceToFollowed before each entry, but those are one-shot requests from elsewhere. Reusing them would blur a navigation request with a remembered position, and there is no matching flag for followers. The presenter already holds the state, so the decision belongs in Enter. I also keep an entered flag, so that the initial value of Tab is not mistaken for a real choice on the first visit.

Priority needs care. ForceToClubs stays first, and a pending ForceToFollowed must beat remembered clubs. If clubs have become locked, going to OnClubs would select nothing, because it returns early; so I check host.ClubsUnlocked and otherwise use the friends side, where IsFollowers decides. That relies on OnClubs leaving IsFollowers alone, which is probably so but worth checking. Zero followers still leads to followed, unless unlocked clubs were the last tab.

Take FollowersCount 5, clubs unlocked, no force flags and a second Enter after the player left on clubs: today OnFollowers runs, and with the option on OnClubs runs. If the player left on followed, today's result is again OnFollowers, while the option gives OnFollowed. Tests should pin both cases, the same entries with the option off, a first Enter with it on, ForceToFollowed over remembered clubs, and clubs that lock between visits. The view still has to set the property before players notice anything.

@@ -27,6 +27,13 @@
         /// Page clears it after a short delay.
         /// </summary>
         private bool loadingNext;
+        private bool entered;
+
+        /// <summary>
+        /// When set, Enter returns to the tab that was open last instead of the default one. The
+        /// force flags still take priority, and the first Enter always uses the default.
+        /// </summary>
+        public bool ReopenLastTab { get; set; }
 
         public CommunityTab Tab { get; private set; }
 
@@ -65,6 +72,8 @@
         {
             host.EnterScreen();
             WarNotification = host.WarRunning;
+            bool reopen = ReopenLastTab && entered;
+            entered = true;
             // Each force flag is cleared once it is used. If clubs are locked, OnClubs returns
             // early, so no tab is selected even though ForceToClubs is already cleared.
             // ForceToFollowed is left untouched in that branch.
@@ -73,7 +82,12 @@
                 ForceToClubs = false;
                 OnClubs();
             }
-            else if (ForceToFollowed || host.FollowersCount <= 0)
+            // Clubs that were locked since the last visit fall back to the last friend list.
+            else if (reopen && !ForceToFollowed && Tab == CommunityTab.Clubs && host.ClubsUnlocked)
+            {
+                OnClubs();
+            }
+            else if (ForceToFollowed || host.FollowersCount <= 0 || (reopen && !IsFollowers))
             {
                 ForceToFollowed = false;
                 OnFollowed();
